A document search can exclude some fields but not others. A negated equality condition on a client contact or on an owner is refused, and so is every negated like condition, although the same conditions work when they are not negated. Users who want everything except one contact's letters, or except documents matching a pattern, cannot ask for it.

Every field that a document search supports should also be usable in negated form, excluding exactly what the plain form finds. Unsupported fields must fail with today's messages, a negated condition with an unusable contact key should report a key error, and plain searches must behave as before.

The gap comes from explicit refusals, not from anything the filters cannot express. In DoEqualFilter the contact branch begins by throwing MxVerifyFieldSearchStringException when bNeg is true, the owner branch ends in the same exception for the same case, and DoLikeFilter throws before it even looks at the field name. The negation therefore reaches this class correctly and is then turned away.

The tool for honouring it is already in use. The range filter opens a sub-filter that carries bNeg, and the comment there says that negation is accepted and applied that way. A sub-filter takes two arguments, the first choosing AND and the second negating the group, so a refused condition only needs to sit in a group whose second argument is bNeg.

The contact equality is the simplest case. It already places Client_Id and Contact_Number in one AND sub-filter, but with the second argument fixed to false. Passing bNeg there is enough once the early refusal is gone. The grouping matters: the negation has to cover the pair. Negating the two values separately would drop every letter of the client and every letter with that contact number under any other client.

Take a key that yields client id C1 and contact number 7, in a negated equality. Today the result is an exception whose text is ar.coe(29999) followed by sField, and no filter is set. With the new behaviour the calls are SubFilterStart(true, true), Client_Id set to C1, Contact_Number set to 7, then SubFilterEnd. A letter for C1 and contact 8 stays in the result. The plain form still calls SubFilterStart(true, false), exactly as it does now.

The owner branch has the same shape. A plain owner match means Owner_Id together with Private = 1, so the honest opposite is the negation of both together: everything except that owner's private documents. I considered keeping Private = 1 outside the negation, which would give private documents of other owners. That is a different question from the one the plain form answers, and the two forms would no longer complement each other. One sub-filter with bNeg keeps them as opposites and lets a single path serve both.

The like filters need slightly more care, because their plain forms write straight to the access object without a sub-filter of their own. I could wrap them always, but then plain searches would produce a different sequence of calls for no benefit. I prefer to leave the plain calls untouched and open a group only when the condition is negated. For the two like columns this is the same small decision twice, so one private helper that receives the column, the search text and bNeg avoids writing it out in each branch.

As an example, a negated like on the column behind ar.coe(27932) with the text report throws today with ar.coe(30010) plus sField. Afterwards it calls SubFilterStart(true, true), SetLikeValue with that column and report, and SubFilterEnd. Without the negation there is the single SetLikeValue call, before and after.

The like form on a client key sets Client_Id and then one of two things: an enumerated filter when contact numbers were found, or the constant 0xff45 as Contact_Number when none were. Each outcome now leaves through its own return, which would force the closing call of a group into two places. I move this step into a helper with an if and an else, so that one opening and one closing call surround both outcomes. An unclosed group would distort whatever condition follows, so a single exit is worth having.

The case without matching contacts deserves thought, because the constant looks odd under a negation. In plain form the filter asks for the client and the number 0xff45, which is 65349 and presumably belongs to no real contact, so nothing is found. Negated, the same pair excludes only letters of that client carrying that number, which in practice excludes nothing. That is the right answer: if the client has no contacts of the wanted kind, there is nothing to leave out. Skipping the filter in that case would probably give the same result, but it would add a special path and could leave a surrounding group empty.

Error behaviour needs to stay deliberate. A negated like on a field that no branch recognises must still produce the ar.coe(30010) message and not the ar.coe(30004) one used for plain conditions. Since the check at the top of DoLikeFilter disappears, that choice moves to the end of the method, after all known fields have been tried. Nothing has been written to the access object by then, so the failure is as clean as before.

One exception does change for callers. A negated contact condition whose key cannot be used fails today with MxVerifyFieldSearchStringException, because the negation is refused before the key is read. Now the key is read, and an unusable one ends in MxKeyTypeException, as it does for the plain form. That is the more accurate complaint once negation is legitimate. Code that catches only the first type around a search would notice the difference, so it is worth checking how callers handle the two.

The public surface does not move. DocumentAccess builds the object from a host, a login string and the search string and then calls SetFilters with its ILetters object, and that call needs no change. Two comments do become false, though: the one saying that negated owner filters are rejected, and the remark in the range filter that contrasts it with like filters. Both have to be put right, and the summary at the top of the file should say that negation is available for every supported field.

There are two things I would check against the access object itself. SetLikeValue and SetEnumValue have to respect an open sub-filter in the way the property setters and SetRange do; they probably do, since they write to the same object. The other is how a negated group treats documents whose column holds no value, because a database may leave such rows out of a negated comparison. The negated range filter would face the same question, so I do not want to answer it differently here.

Tests should use a recording ILetters and compare the sequence of calls. For each newly accepted field I would pin the negated sequence, with exactly one opening and one closing call around the condition, and the plain sequence as it is today. The client key like form needs both outcomes, with and without contact numbers. Three failures complete the set: an unknown field in a negated like keeps the ar.coe(30010) text, an unknown field in a plain like keeps ar.coe(30004), and a bad key in a negated contact condition raises MxKeyTypeException.

@@ -2,9 +2,10 @@
  * Turns a parsed search string into filter settings on an ILetters document-access object. The
  * constructors parse the string and dispose the instance if InitString throws, and SetFilters
  * stores the access object before running SetFiltersGeneric. DoStartFilter and DoEndFilter map
- * grouping onto SubFilterStart and SubFilterEnd, and several fields open their own sub-filter so a
- * negation covers just one condition. One like filter resolves a client key into that client's
- * contact numbers by querying an account object created from the host.
+ * grouping onto SubFilterStart and SubFilterEnd. Every supported field can be negated in its
+ * equality, like and range form; a negated condition sits in its own sub-filter, so the negation
+ * covers just that condition. One like filter resolves a client key into that client's contact
+ * numbers by querying an account object created from the host.
  */
 namespace Valraria.Data
 {
@@ -84,10 +85,8 @@
             // id and Value2 the contact number.
             if (0 == sFriendlyField.CompareTo(ar.coe(29962)))
             {
-                if (bNeg)
-                {
-                    throw new MxVerifyFieldSearchStringException(ar.coe(29999) + sField);
-                }
+                // An unusable key ends in MxKeyTypeException, whether or not the condition is
+                // negated.
                 string sClientId = "";
                 int iContactNumber = -1;
                 // Any exception is swallowed here. If Value2 is not numeric, sClientId may already
@@ -109,8 +108,9 @@
                 if ((0 < sClientId.Length) && (iContactNumber >= 0))
                 {
                     // Client id and contact number sit in one sub-filter, so a document must match
-                    // both.
-                    this.maAccessObj.SubFilterStart(true, false);
+                    // both. A negation covers the pair: only documents of this very contact are
+                    // excluded, not all documents of the client.
+                    this.maAccessObj.SubFilterStart(true, bNeg);
                     this.maAccessObj.Client_Id = sClientId;
                     this.maAccessObj.Contact_Number = iContactNumber;
                     this.maAccessObj.SubFilterEnd();
@@ -134,17 +134,14 @@
             }
             if (0 == sFriendlyField.CompareTo(ar.coe(52534)))
             {
-                if (!bNeg)
-                {
-                    // An owner match also requires Private = 1, and both sit in one AND sub-filter.
-                    this.maAccessObj.SubFilterStart(true, false);
-                    this.maAccessObj.Owner_Id = User.GetUserIdFromKey(sSearch);
-                    this.maAccessObj.Private = 1;
-                    this.maAccessObj.SubFilterEnd();
-                    return;
-                }
-                // Negated owner filters are rejected.
-                throw new MxVerifyFieldSearchStringException(ar.coe(29999) + sField);
+                // An owner match also requires Private = 1, and both sit in one AND sub-filter. The
+                // negated form is the exact opposite: everything except the private documents of
+                // this owner.
+                this.maAccessObj.SubFilterStart(true, bNeg);
+                this.maAccessObj.Owner_Id = User.GetUserIdFromKey(sSearch);
+                this.maAccessObj.Private = 1;
+                this.maAccessObj.SubFilterEnd();
+                return;
             }
             if (0 == sFriendlyField.CompareTo(ar.coe(52517)))
             {
@@ -192,10 +189,6 @@
 
         protected override void DoLikeFilter(string sFriendlyField, string sField, string sSearch, bool bNeg)
         {
-            if (bNeg)
-            {
-                throw new MxVerifyFieldSearchStringException(ar.coe(30010) + sField);
-            }
             // Unlike the equality form, any key type is accepted and only Value1 is used. A parse
             // failure leaves sClientId empty, which ends in MxKeyTypeException.
             if (0 == sFriendlyField.CompareTo(ar.coe(29962)))
@@ -240,16 +233,7 @@
                     // Strips the characters of another string from both ends of the collected
                     // list.
                     string sContactNumbers = sNumberList.Trim(ar.coe(31546).ToCharArray());
-                    this.maAccessObj.Client_Id = sClientId;
-                    // Found contacts become an enumerated filter. With no matches, Contact_Number
-                    // is set to a fixed constant instead, leaving only the client id filter and
-                    // that value.
-                    if (0 < sContactNumbers.Length)
-                    {
-                        this.maAccessObj.SetEnumValue(ar.coe(15326), sContactNumbers);
-                        return;
-                    }
-                    this.maAccessObj.Contact_Number = 0xff45;
+                    this.ApplyContactListFilter(sClientId, sContactNumbers, bNeg);
                     return;
                 }
                 throw new MxKeyTypeException(sSearch);
@@ -257,22 +241,71 @@
             // These two field names share the same like column.
             if ((0 == sFriendlyField.CompareTo(ar.coe(82988))) || (0 == sFriendlyField.CompareTo(ar.coe(82947))))
             {
-                this.maAccessObj.SetLikeValue(ar.coe(27932), sSearch);
+                this.ApplyLikeFilter(ar.coe(27932), sSearch, bNeg);
                 return;
             }
             if (0 == sFriendlyField.CompareTo(ar.coe(52517)))
             {
-                this.maAccessObj.SetLikeValue(ar.coe(83000), sSearch);
-                return;
-            }
-            throw new MxVerifyFieldSearchStringException(ar.coe(30004) + sField);
+                this.ApplyLikeFilter(ar.coe(83000), sSearch, bNeg);
+                return;
+            }
+            // An unknown field gets a different message depending on whether it was negated.
+            if (!bNeg)
+            {
+                throw new MxVerifyFieldSearchStringException(ar.coe(30004) + sField);
+            }
+            throw new MxVerifyFieldSearchStringException(ar.coe(30010) + sField);
+        }
+
+        /// <summary>
+        /// Sets a like condition on one column. A plain condition goes directly to the access
+        /// object; a negated one gets its own sub-filter, so only this condition is inverted.
+        /// </summary>
+        private void ApplyLikeFilter(string sColumn, string sSearch, bool bNeg)
+        {
+            if (!bNeg)
+            {
+                this.maAccessObj.SetLikeValue(sColumn, sSearch);
+                return;
+            }
+            this.maAccessObj.SubFilterStart(true, bNeg);
+            this.maAccessObj.SetLikeValue(sColumn, sSearch);
+            this.maAccessObj.SubFilterEnd();
+        }
+
+        /// <summary>
+        /// Filters on a client together with a list of its contact numbers. The negated form keeps
+        /// both conditions in one AND sub-filter, so documents of the client's other contacts are
+        /// not excluded along with the listed ones.
+        /// </summary>
+        private void ApplyContactListFilter(string sClientId, string sContactNumbers, bool bNeg)
+        {
+            if (bNeg)
+            {
+                this.maAccessObj.SubFilterStart(true, bNeg);
+            }
+            this.maAccessObj.Client_Id = sClientId;
+            // Found contacts become an enumerated filter. With no matches, Contact_Number is set to
+            // a fixed constant instead, leaving only the client id filter and that value. Negated,
+            // that pair excludes only documents of the client which carry the constant.
+            if (0 < sContactNumbers.Length)
+            {
+                this.maAccessObj.SetEnumValue(ar.coe(15326), sContactNumbers);
+            }
+            else
+            {
+                this.maAccessObj.Contact_Number = 0xff45;
+            }
+            if (bNeg)
+            {
+                this.maAccessObj.SubFilterEnd();
+            }
         }
 
         protected override void DoRangeFilter(string sFriendlyField, string sField, string sMin, string sMax, bool bNeg)
         {
             // Only one range field exists, and its error message appends sFriendlyField rather
-            // than sField. Unlike like filters, negation is accepted and is applied through the
-            // sub-filter.
+            // than sField. The sub-filter is always opened and carries the negation.
             if (0 != sFriendlyField.CompareTo(ar.coe(52468)))
             {
                 throw new MxVerifyFieldSearchStringException(ar.coe(52477) + sFriendlyField);
